On the local coordinates page of the GPS base shift screen, the user can type known coordinates over those of the picked point. Any later refresh of the page, or a rebuild of its view, writes the point's own coordinates back without warning, and the base may then be shifted with the wrong values. Typed coordinates should stay as long as the same point is picked and its displayed coordinates have not changed, including when the screen is re-created. Picking another point, or a change in the point itself, should still show that point's coordinates.

The three inputs on this page do two jobs. They show the coordinates of the point picked in PointCombo, and they are where the user enters the known local position. ShiftGPSBaseActivity reads EditComponent.Value from firstDistanceInput, secondDistanceInput and elevationInput and puts the results into the station's CartesianPosition. Whatever stands in the inputs at that moment is what the shift works with.

RefreshPointValues only knows the first job. Once there are enough GPS points it writes the point's X and Y, then either writes the elevation or clears its text. It never looks at what the inputs hold beforehand. The activity calls it whenever it likes, and OnCreateView calls it as well, so a refresh with the same point still picked replaces anything typed.

Take a point with X 1000, Y 2000 and no elevation, East first and three decimals. The inputs show 1000.000, 2000.000 and an empty elevation. The user types 1000.250 for East and 45.300 for elevation. On the next refresh today the inputs go back to 1000.000, 2000.000 and empty. The elevation is the worst loss, because the point has none and the user had to supply it.

The cause is that the fragment has no memory of what it wrote itself, so it cannot tell its own text from the user's. I therefore remember two things after each fill: the combo position, in shownPosition, and the three texts the inputs show right after the write, in shownTexts. If the position is the same on the next refresh and the current texts differ from shownTexts, somebody has typed over them.

The position alone is not enough to justify keeping the typed text. The point at that index could have been measured again or replaced, and then the old entry belongs to something else. So I still let the existing code write the point's values every time, read the texts back, and put the typed ones back only if the fresh texts equal the remembered ones. In the example the fresh texts are again 1000.000, 2000.000 and empty, so 1000.250, 2000.000 and 45.300 return. If the point's X has become 1000.040, the fresh texts differ and the user sees 1000.040.

Comparing texts rather than numbers has a second benefit. If the axis order changes, the same point fills the inputs as 2000.000 and 1000.000, which does not match, so a typed East cannot land under North. A different distance unit or number of decimals normally changes the text as well, and the typed entry is dropped instead of being read in the wrong unit. Equal X and Y, or zeros across a unit change, would slip through, but that is a corner I accept.

I considered having the activity decide when to overwrite, through a flag on RefreshPointValues. That would spread the rule over every caller, while the fragment already holds both the inputs and the point. Watching for text changes is another way, but the fragment's own writes would fire the same event and would need suppressing. Comparing before and after needs no subscription and leaves the signature alone.

A rebuilt view needs separate care. OnCreateView inflates a fresh layout and reassigns the input fields, so reading the new inputs would yield blanks that look like a typed change. Before the inflate I copy the texts of the old inputs into keptTexts. CurrentInputTexts prefers keptTexts over the live inputs, so the refresh at the end of OnCreateView compares the right values.

keptTexts is cleared only once a fill has really happened. If the view is rebuilt while GpsPoints does not yet pass the count check, nothing is written, and the carried texts have to wait for a later refresh. Clearing them early would make that refresh take the blank inputs for the user's entry and put blanks back over good coordinates.

When Android re-creates the whole screen, the fragment comes back through its parameterless constructor and its fields are gone. OnSaveInstanceState therefore stores the position, the shown texts and the current texts, and OnCreate reads them back. I read them in OnCreate and not in OnCreateView so that a page whose view has not been built yet can still pass its state on if the screen is re-created a second time.

That last path depends on the combo reporting the same selection again. If it probably restores its position only after this page has been filled, the first refresh sees another index and shows that point's coordinates, as happens today. I leave that as a limit, since the order belongs to the parameter page and the activity.

The way back to the point's own coordinates is to pick another point and return: the index changes, shownPosition follows, and the next fill starts clean. I do not keep a separate entry per point. That would raise the question of when an old entry goes stale, and the need here is only that an entry survives while its point stays picked. When nothing has been typed, the current texts equal shownTexts and the refresh simply shows the point. A failing index in GpsPoints still fails in the same place, because the shownTexts check comes before any comparison.

Two properties of the input component deserve a check on a device. Writing the same value twice should give the same text, or typed entries would be dropped needlessly. Setting Text should also be reflected in Value, since the activity reads Value. Typing by hand already relies on that and the elevation is already cleared through Text, so it probably holds. Putting text back may also move the cursor if a refresh arrives in the middle of typing, which is a far smaller nuisance than losing the entry.

Tests should pin down the following: a refresh with the same point keeps a typed East and a typed elevation, and Value agrees with them; a changed point at the same index wins over the entry; picking another point and coming back shows the point's coordinates; a rebuilt view and a re-created screen both keep the entry; and a rebuild with no points available, followed by a refresh once they are there, does not leave the inputs blank.

@@ -5,9 +5,12 @@
  * document's LineStore settings. It then calls RefreshPointValues, which reads the point at the
  * index selected in ParamFragment.PointCombo from hostActivity.GpsPoints and writes its
  * coordinates into the inputs. The host activity can call RefreshPointValues again at any time,
- * but it does nothing until OnCreateView has assigned the input fields.
+ * but it does nothing until OnCreateView has assigned the input fields. Coordinates the user has
+ * typed over those of the point are kept while the same point, with unchanged coordinates, stays
+ * picked; they also survive a rebuilt view and a re-created screen.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -52,6 +55,24 @@
         internal MIRITIA.Components.UI.PanelDistanceInput firstDistanceInput;
         internal MIRITIA.Components.UI.PanelDistanceInput secondDistanceInput;
         internal MIRITIA.Components.UI.PanelDistanceInput elevationInput;
+
+        private const string ShownPositionKey = "LocalCoordsShownPosition";
+        private const string ShownTextsKey = "LocalCoordsShownTexts";
+        private const string CurrentTextsKey = "LocalCoordsCurrentTexts";
+        /// <summary>
+        /// Combo position of the point the inputs were last filled from, -1 before the first fill.
+        /// </summary>
+        private int shownPosition = -1;
+        /// <summary>
+        /// Texts of the three inputs right after they were last filled from a point; any other
+        /// text in the inputs was typed by the user.
+        /// </summary>
+        private string[] shownTexts;
+        /// <summary>
+        /// Texts carried over from the inputs of an earlier view, or null once the present inputs
+        /// have been filled.
+        /// </summary>
+        private string[] keptTexts;
         /// <summary>
         /// Parameterless constructor lets Android re-create the fragment; in that case hostActivity
         /// is taken from the host activity in OnCreateView.
@@ -60,6 +81,55 @@
         public ShiftGPSBase_LocalCoordsFragment(ShiftGPSBaseActivity activity)
         {
             hostActivity = activity;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                shownPosition = savedInstanceState.GetInt(ShownPositionKey, -1);
+                shownTexts = savedInstanceState.GetStringArray(ShownTextsKey);
+                keptTexts = savedInstanceState.GetStringArray(CurrentTextsKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a fill there is no point the texts could belong to.
+            if (shownTexts != null)
+            {
+                outState.PutInt(ShownPositionKey, shownPosition);
+                outState.PutStringArray(ShownTextsKey, shownTexts);
+                outState.PutStringArray(CurrentTextsKey, CurrentInputTexts());
+            }
+        }
+
+        /// <summary>
+        /// Texts the user last saw: those carried over from an earlier view if they are still
+        /// waiting to be used, otherwise those in the inputs.
+        /// </summary>
+        private string[] CurrentInputTexts()
+        {
+            return keptTexts ?? ReadInputTexts();
+        }
+
+        private string[] ReadInputTexts()
+        {
+            return new string[]
+            {
+                firstDistanceInput.EditComponent.Text,
+                secondDistanceInput.EditComponent.Text,
+                elevationInput.EditComponent.Text
+            };
+        }
+
+        private void WriteInputTexts(string[] texts)
+        {
+            firstDistanceInput.EditComponent.Text = texts[0];
+            secondDistanceInput.EditComponent.Text = texts[1];
+            elevationInput.EditComponent.Text = texts[2];
         }
 
         public override void OnDestroy()
@@ -76,6 +146,10 @@
             // The ??= keeps an activity given to the constructor; the cast throws if the fragment
             // is hosted by any other activity type.
             hostActivity ??= (ShiftGPSBaseActivity)Activity;
+            // A rebuilt view brings new inputs, so the texts of the old ones are carried over
+            // before the fields are reassigned.
+            if (view != null)
+                keptTexts = CurrentInputTexts();
             // attachToRoot is false because the fragment manager adds the returned view to the
             // container itself.
             view = inflater.Inflate(Resource.Layout.shiftGPSBaseLocalCoords, container, false);
@@ -120,7 +194,8 @@
         /// <summary>
         /// Copies the coordinates of the point selected in ParamFragment's PointCombo into the
         /// three inputs; the null checks make it a no-op when called before OnCreateView has found
-        /// them.
+        /// them. Coordinates typed by the user stay in place while the same point is picked and
+        /// its own coordinates still show as they did at the last fill.
         /// </summary>
         internal void RefreshPointValues()
         {
@@ -133,6 +208,11 @@
                     // from ConstantTable; otherwise the inputs keep whatever they showed before.
                     if (hostActivity.GpsPoints.Count > Surveying.ConstantTable.GetInt(50520))
                         {
+                        int position = hostActivity.ParamFragment.PointCombo.ComboComponent.SelectedItemPosition;
+                        string[] currentTexts = CurrentInputTexts();
+                        bool typedOver = shownTexts != null && position == shownPosition
+                            && !currentTexts.SequenceEqual(shownTexts);
+
                         // X and Y are written in the same axis order as the captions, so each
                         // value appears under its matching East or North label.
                         if (hostActivity.Document.LineStore.Coordinates.CoordOrderXY)
@@ -151,6 +231,16 @@
                                 ((DoubleEdit)elevationInput.EditComponent).Value = hostActivity.GpsPoints[hostActivity.ParamFragment.PointCombo.ComboComponent.SelectedItemPosition].PointPosition.Z.Value;
                             else
                                 elevationInput.EditComponent.Text = "";
+
+                            // The typed texts only go back if the point still shows as it did at
+                            // the last fill; a changed point, axis order or unit gives other
+                            // texts, and then the point's own coordinates stay.
+                            string[] pointTexts = ReadInputTexts();
+                            if (typedOver && pointTexts.SequenceEqual(shownTexts))
+                                WriteInputTexts(currentTexts);
+                            shownPosition = position;
+                            shownTexts = pointTexts;
+                            keptTexts = null;
                         }
 
                     }
